Non-basic detection rows decide wrongly whether a function is open. A requirement of 215 is displayed as "2转15级开启", yet a character with a single rebirth passes it, and one never reborn passes on a plain level of 215. A row should open only when the displayed rebirth and level are actually met; more rebirths than required still pass.

Locked rows also add their progress share to the total, even above their full weight, while drawing no progress. They should add nothing. Requirements below 100, and entries with no stored function level, must keep opening as they do today.

The OpenLevel field documents how a requirement is written. Values of 100 or more split into rebirths and level by dividing by 100 and taking the remainder, so 215 reads as "2转15级开启" and 35 reads as "Lv.35开启". That is the promise the player sees on a locked row, and it is the right starting point for deciding what locked means.

CheckLevel does not honour that promise. Once it has a main character, it returns true for any mRebornLevel above 0, whatever the function asks for. Otherwise it compares mLevel with the stored number as a whole. So the number is split when it is described and treated as one plain level, or skipped altogether, when it is tested.

Take a stored level of 215 and a character with mRebornLevel 1 and mLevel 10. Today the rebirth test succeeds at once and the row opens, although one rebirth is short of two. With the split applied in the check, the need is 2 rebirths and level 15; 1 is below 2, so the row is locked. At mRebornLevel 2 and mLevel 15 both the old and the new rule open it.

The other direction is wrong as well. With mRebornLevel 0 and mLevel 215, the present comparison of 215 with 215 passes, so a character who has never been reborn satisfies a requirement of two rebirths. A stored 100 shows the same thing on a smaller scale: plain level 100 is enough today, whereas the documented reading is one rebirth and level 0. Under the new rule neither opens without the rebirths.

The rule I want is an ordered comparison. More rebirths than needed pass at any level, fewer never pass, and an equal number falls back to comparing mLevel with the remainder. For stored values from 0 to 99 the rebirth part is 0, so any reborn character still passes and an unreborn one is compared with the same number as before. Ordinary level requirements therefore behave as they do now.

This assumes mLevel is the level within the current rebirth rather than a running total across rebirths. The displayed wording strongly suggests so, since a remainder under 100 only makes sense as a level inside a rebirth, but it still has to be checked against how the character's level is maintained. If it were cumulative, the equal-rebirth case would be too lenient, though still no looser than today's blanket pass for anyone reborn.

I considered testing against OpenLevel directly, because it already holds the number being shown. That is not safe: SetOpenLevel leaves the field unchanged when the entry has no stored function level, so it can carry an inspector value or one from an earlier entry. CheckLevel starts from 0 in that situation and lets the character through. Using the field would lock entries that have no requirement at all.

What both methods really need is the same lookup from entry key to function level. At present each carries its own switch over keys "5" to "11", with the same seven function names and the same ContainsKey test on DisplayGround.FunctionLevel. Correcting the rule beside two copies of that mapping would leave the label and the gate free to drift apart again, so I want the mapping held once, in a static table, with a single lookup reporting whether a level was found.

The found-or-not result matters because the two callers treat absence differently. SetOpenLevel writes OpenLevel only when there is a level, which keeps its current behaviour. CheckLevel treats absence as no requirement and returns true. One detail needs care: a switch on a null key simply matches nothing, while a dictionary throws on a null key, so the lookup tests for null before consulting the table.

The second half of the problem is the total. In a non-basic row toPercent takes the raw value whether or not the level is met, and only the fill animation is conditional on CheckLevel. The cap at 100 sits inside that same condition. The share added to target.toCount is then computed from toPercent regardless, so a locked row contributes progress that its bar never animates.

With an Add weight of 30 and a value of 60, a locked row today adds 1800/100, which is 18. With a value of 250 it adds 7500/100, which is 75, more than twice the weight of the whole row, because the cap was never reached. Setting the target to 0 for a locked row makes both cases add 0. An unlocked row at 60 still adds 18, and one at 250 is still capped at 100 and adds 30.

I prefer to zero the target rather than put a separate condition around the sum. toPercent then has one meaning for both the bar and the total, the animation condition reduces to a positive target, and the arithmetic on toCount stays as it is. The alternative of merely capping locked values at 100 would stop the overshoot but would still credit progress in a function the player cannot use.

There is a visible consequence for DetectSystem, which fetches this component and loops over a collection of these rows: a total that includes locked rows with progress comes out lower than before. That is the intended correction, and it also covers the moment when no client or main character exists, since CheckLevel returns false there. Public members and the shape of the lookup data stay as they are, so the calling code needs no adjustment.

A test should pin the gate with a stored 215 at rebirth and level pairs 0/215, 1/10, 2/14, 2/15 and 3/1, expecting locked, locked, locked, open and open. It should add a stored 35 at 0/34, 0/35 and 1/1, expecting locked, open and open, plus an entry whose key has no function, which must open. For the total, weight 30 with values 60 and 250 should give 0 and 0 when locked, against 18 and 30 when open.

@@ -3,7 +3,8 @@
  * row's share to the target DetectSystem's toCount. In basic rows any value of 1 or more counts as
  * done and adds the whole Add[mKey]. In other rows the value is a percentage: a bar fills to it
  * step by step through AddCount, and the row adds that share of Add[mKey]. If the player has not
- * reached the function's level, the row shows the required level in red. Clicking the row hands
+ * reached the function's rebirth and level, the row shows that requirement in red, keeps its bar
+ * empty and adds nothing. Clicking the row hands
  * the entry's event string to the link-text parser.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Level requirement shown on locked rows. Values of 100 or more are split into OpenLevel/100
     /// and OpenLevel%100; for example, 215 gives "2转15级开启", and 35 gives "Lv.35开启".
+    /// CheckLevel splits the function's level in the same way.
     /// </summary>
     public int OpenLevel = 0;
     /// <summary>
@@ -42,6 +44,15 @@
 
     private static Dictionary<string, int> pd;
     private static Dictionary<string, int> pe;
+
+    /// <summary>
+    /// Entry key to function name in DisplayGround.FunctionLevel.
+    /// </summary>
+    private static readonly Dictionary<string, string> FunctionNames = new Dictionary<string, string>
+    {
+        { "5", "锻造" }, { "6", "翅膀" }, { "7", "镶嵌" }, { "8", "坐骑" },
+        { "9", "元神" }, { "10", "勋章" }, { "11", "洗炼" }
+    };
 
 	/// <summary>
 	/// Starts with an empty red bar and no pending fill animation.
@@ -168,10 +179,11 @@
                         mEvent.text = "Lv." + z + "开启";
                 }
 
-                toPercent = value;
+                // A locked row gets a target of 0, so its bar is not filled.
+                toPercent = CheckLevel(date) ? value : 0;
                 // With the level met, the target is capped at 100 and the bar fills by one percent
                 // per AddCount call, nominally every 0.01 s.
-                if (toPercent > 0 && CheckLevel(date))
+                if (toPercent > 0)
                 {
                     if (toPercent > 100)
 					{
@@ -182,6 +194,7 @@
                 if(target.mDetectDate.Add.Count > mKey)
                 {
                     // Integer division truncates: Add 30 at 45 percent adds 1350/100 = 13.
+                    // A locked row is at 0 percent, so it adds 0.
                     target.toCount += (target.mDetectDate.Add[mKey] * toPercent) / 100;
                 }
                 
@@ -236,56 +249,30 @@
     }
 
     /// <summary>
-    /// Maps entry keys "5" to "11" to function names in DisplayGround.FunctionLevel. A name missing
-    /// from that table leaves OpenLevel unchanged.
+    /// Takes OpenLevel from the entry's function. An entry with no stored function level leaves
+    /// OpenLevel unchanged.
     /// </summary>
     void SetOpenLevel(mLabelDate date)
     {
-        switch (date.Key)
-        {
-            case "5":
-                if (DisplayGround.FunctionLevel.ContainsKey("锻造"))
-                {
-                    OpenLevel = DisplayGround.FunctionLevel["锻造"];
-                }
-                break;
-            case "6":
-                if (DisplayGround.FunctionLevel.ContainsKey("翅膀"))
-                {
-                    OpenLevel = DisplayGround.FunctionLevel["翅膀"];
-                }
-                break;
-            case "7":
-                if (DisplayGround.FunctionLevel.ContainsKey("镶嵌"))
-                {
-                    OpenLevel = DisplayGround.FunctionLevel["镶嵌"];
-                }
-                break;
-            case "8":
-                if (DisplayGround.FunctionLevel.ContainsKey("坐骑"))
-                {
-                    OpenLevel = DisplayGround.FunctionLevel["坐骑"];
-                }
-                break;
-            case "9":
-                if (DisplayGround.FunctionLevel.ContainsKey("元神"))
-                {
-                    OpenLevel = DisplayGround.FunctionLevel["元神"];
-                }
-                break;
-            case "10":
-                if (DisplayGround.FunctionLevel.ContainsKey("勋章"))
-                {
-                    OpenLevel = DisplayGround.FunctionLevel["勋章"];
-                }
-                break;
-            case "11":
-                if (DisplayGround.FunctionLevel.ContainsKey("洗炼"))
-                {
-                    OpenLevel = DisplayGround.FunctionLevel["洗炼"];
-                }
-                break;
-        }
+        int level;
+        if (TryGetFunctionLevel(date, out level))
+            OpenLevel = level;
+    }
+
+    /// <summary>
+    /// Looks up the level stored for the entry's function. Returns false, with level 0, when the
+    /// key has no function or the function is missing from DisplayGround.FunctionLevel.
+    /// </summary>
+    static bool TryGetFunctionLevel(mLabelDate date, out int level)
+    {
+        level = 0;
+        if (date.Key == null || !FunctionNames.ContainsKey(date.Key))
+            return false;
+        string function = FunctionNames[date.Key];
+        if (!DisplayGround.FunctionLevel.ContainsKey(function))
+            return false;
+        level = DisplayGround.FunctionLevel[function];
+        return true;
     }
 	
 	bool CheckLevel(mLabelDate date)
@@ -294,65 +281,19 @@
 		if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
 			return false;
 		
-		// Any reborn level above 0 passes, whatever the function.
-		if(Global.mInterClient.mMainCharacter.mRebornLevel > 0)
-		{
+		// An entry with no stored function level has no requirement.
+		int need;
+		if (!TryGetFunctionLevel(date, out need))
 			return true;
-		}
-        
-        // Compares the plain level with the function's level. Keys outside "5"–"11", or names
-        // missing from the table, leave m at 0, so any level passes.
-        int p = Global.mInterClient.mMainCharacter.mLevel;
-        int m = 0;
-        switch (date.Key)
-        {
-            case "5":
-                if (DisplayGround.FunctionLevel.ContainsKey("锻造"))
-                {
-                    m = DisplayGround.FunctionLevel["锻造"];
-                }
-                break;
-            case "6":
-                if (DisplayGround.FunctionLevel.ContainsKey("翅膀"))
-                {
-                    m = DisplayGround.FunctionLevel["翅膀"];
-                }
-                break;
-            case "7":
-                if (DisplayGround.FunctionLevel.ContainsKey("镶嵌"))
-                {
-                    m = DisplayGround.FunctionLevel["镶嵌"];
-                }
-                break;
-            case "8":
-                if (DisplayGround.FunctionLevel.ContainsKey("坐骑"))
-                {
-                    m = DisplayGround.FunctionLevel["坐骑"];
-                }
-                break;
-            case "9":
-                if (DisplayGround.FunctionLevel.ContainsKey("元神"))
-                {
-                    m = DisplayGround.FunctionLevel["元神"];
-                }
-                break;
-            case "10":
-                if (DisplayGround.FunctionLevel.ContainsKey("勋章"))
-                {
-                    m = DisplayGround.FunctionLevel["勋章"];
-                }
-                break;
-            case "11":
-                if (DisplayGround.FunctionLevel.ContainsKey("洗炼"))
-                {
-                    m = DisplayGround.FunctionLevel["洗炼"];
-                }
-                break;
-        }
-        if (p >= m)
-        {
-            return true;
-        }
-        return false;
+		
+		// More rebirths than needed pass at any level, fewer never pass, and an equal number
+		// falls back to the plain level.
+		int x = need / 100;
+		int z = need % 100;
+		if (Global.mInterClient.mMainCharacter.mRebornLevel > x)
+			return true;
+		if (Global.mInterClient.mMainCharacter.mRebornLevel < x)
+			return false;
+		return Global.mInterClient.mMainCharacter.mLevel >= z;
 	}
 }
